`press` quietly accepts arguments it did not understand. Any word for a bool parameter other than `1` or `true` counts as false, so a mistyped `ture` calls the method with the opposite value. An object without the component a parameter asks for is passed as null. When no overload fits, the answer says only that there is no such method, even if the real fault is a misspelt object name. Bools should be `true`/`false` or `1`/`0`, objects must have the wanted component, anything else should be refused, and the refusal should say which argument failed and why.

`Press` chooses an overload by trial: it converts the arguments to each candidate's parameter types and takes the first candidate for which nothing throws. That makes `Convert` the judge of whether an overload fits, and it can only say no by throwing. Two of its branches never say no when they should. The bool branch returns the result of a comparison, so every string is a valid bool, and the object branch returns whatever `GetComponent(t)` gives, null included.

Take a script `Door` with `SetOpen(bool open)` and the command `press Door.SetOpen ture`. Today the comparison with "1" and "true" fails, the value is false, the overload counts as a match and the method is invoked with false. The answer is "called Door.SetOpen", so the player's script goes on believing the door was opened. With strict bools the word is refused, no overload remains, and the error reads "no public method Door.SetOpen taking ture (ture as Boolean open: expected true, false, 1 or 0)". The method is not invoked at all.

The same leniency spoils overload choice. If a type has both `Set(bool)` and `Set(string)`, both take one parameter and sorting by parameter count does not separate them, so `press X.Set hello` calls the bool version with false whenever reflection lists it first. Once the bool branch throws on "hello", the loop moves on to the string version. A word such as "1" remains ambiguous between a bool and an int overload, but there both readings are legitimate and I leave the order alone.

For objects, say a method takes a `Door` and the argument names an existing object without one. At present null goes into `values` and the method runs with it, which probably ends in a null reference deep in the game's code, or in nothing visible. Throwing "Customer1 has no Door" inside the conversion puts the fault where it belongs. A `GameObject` parameter needs no component, so it gets its own branch that returns `Named(s)` exactly as before. I hold the found component as `Object` and compare that with null, so Unity's own notion of a missing object applies.

The third weakness is the bare catch in the loop, which throws the reason away. With `press Door.Admit Custmer1`, a misspelt name is reported as a missing method, and the person goes looking at the wrong half of the command. I want to keep each candidate's reason and attach them to the final message. Keeping only the last one would be shorter, but with several overloads the last is arbitrary, so I join them all with semicolons. If no candidate has a suitable parameter count there is nothing to add, and the message keeps its present wording; when there are reasons, that wording still comes first.

A reason like "Input string was not in a correct format." is of little use without the argument it belongs to. The natural place to add it is where argument and parameter meet, so the one-line `Select` becomes a small helper that converts one position at a time and rethrows with the word, the parameter type's name and the parameter's name. Positions beyond the given arguments still take `DefaultValue`. I considered checking the arguments up front, before the loop, but what is valid depends on each overload's types, so the trial conversion is the right level. The catch in `Press` stays as wide as it is, so an odd failure in reading a default still just skips that overload.

What a user will notice is that words like "no", "off" or an empty quoted argument, which today happen to mean false, are now refused. That is intended, because "yes" and "on" also mean false today, and nobody can rely on that safely. "0", "1", and "true" or "false" in any letter case give what they give now. The header comment should state the accepted forms, since it is where the commands are described. `Commands.Run` keeps its signature, so the program's two ways of running a line need no attention.

Tests should pin `true`, `FALSE`, `1` and `0` to their values, and check that `ture` leaves the method uncalled with the word named in the error. They should also cover a bool and string overload pair given "hello", an object lacking the component, a misspelt object name, and a call that omits an optional parameter. A call with too many arguments should still give the plain message without any brackets.

@@ -1,5 +1,7 @@
 // The player's commands, one a line, run between frames:
 //   press <Type>.<Method> [args...]   call a public method of a live script (or a static one); args by parameter type
+//                                     (a bool is true/false or 1/0; an object goes by its name and must have
+//                                     the component the parameter asks for)
 //   tap <objectName>                  pointer down, then up a frame later, at the object's position (a UI button: its onClick)
 //   drag <objectName> <toObjectName>  pointer down on the first, moved over some frames, up on the second
 //                                     (a name with blanks goes in quotes: drag "Main Beverage" Customer1)
@@ -131,17 +133,22 @@
 			// The first overload whose parameters the arguments convert to.
 			MethodInfo m = null;
 			object[] values = null;
+			// Why each overload did not take the arguments, told when none does.
+			var refused = new List<string>();
 			foreach (MethodInfo c in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 				.Where(x => x.Name == member && x.GetParameters().Length >= args.Length && x.GetParameters().Count(p => !p.IsOptional) <= args.Length)
 				.OrderBy(x => x.GetParameters().Length))
 			{
-				ParameterInfo[] ps = c.GetParameters();
-				try { values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
-				catch (Exception) { continue; }
+				try { values = Values(c.GetParameters(), args); }
+				catch (Exception e) { refused.Add(e.Message); continue; }
 				m = c;
 				break;
 			}
-			if (m == null) throw new ArgumentException("no public method " + type.Name + "." + member + " taking " + string.Join(" ", args));
+			if (m == null)
+			{
+				string why = refused.Count > 0 ? " (" + string.Join("; ", refused) + ")" : "";
+				throw new ArgumentException("no public method " + type.Name + "." + member + " taking " + string.Join(" ", args) + why);
+			}
 			object target = m.IsStatic ? null : Live(type);
 			// A button's handler runs inside a frame (what it destroys goes at the frame's end).
 			object r = Engine.InFrame(() => m.Invoke(target, values));
@@ -149,12 +156,37 @@
 			return m.ReturnType == typeof(void) ? "called " + type.Name + "." + member : Format(r);
 		}
 
+		/// A value for each parameter: the arguments converted, then the defaults. Throws naming the argument that does not fit.
+		static object[] Values(ParameterInfo[] ps, string[] args)
+		{
+			object[] values = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
+				try { values[i] = Convert(args[i], ps[i].ParameterType); }
+				catch (Exception e) { throw new ArgumentException(args[i] + " as " + ps[i].ParameterType.Name + " " + ps[i].Name + ": " + e.Message); }
+			}
+			return values;
+		}
+
+		/// The argument as the type; throws when it is not one, so that Press can try the next overload.
 		static object Convert(string s, Type t)
 		{
 			if (t == typeof(string)) return s;
 			if (t.IsEnum) return Enum.Parse(t, s, true);
-			if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-			if (typeof(Object).IsAssignableFrom(t)) return t == typeof(GameObject) ? (object)Named(s) : Named(s).GetComponent(t);
+			if (t == typeof(bool))
+			{
+				if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+				if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+				throw new ArgumentException("expected true, false, 1 or 0");
+			}
+			if (t == typeof(GameObject)) return Named(s);
+			if (typeof(Object).IsAssignableFrom(t))
+			{
+				Object found = Named(s).GetComponent(t);
+				if (found == null) throw new ArgumentException(s + " has no " + t.Name);
+				return found;
+			}
 			return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 		}
 
